Burning marks into image pixels can only paint one byte value into every channel. On an RGB image that means black, white or some grey, never a real colour. When redactions are drawn as coloured boxes, or use a house colour, the boxes burned into images don't match the fill drawn over the page. Callers should be able to ask for a colour given as red, green and blue. On greyscale images it should become a matching grey. The existing single-value call must behave exactly as it does now, since masks rely on it to paint alpha.

Today the burning routine takes `byte value = 0` and writes that same byte into every channel of each marked pixel. The inner loop runs over `c` from 0 to `img.Channels` and both compares and assigns `value`. For a one-channel image that is fine. For a three-channel image it can only produce grey, because R, G and B always get the same byte. No parameter carries a colour, so there is no way to burn in anything else.

The pixels reaching this routine come from the decode path. It only ever produces one channel (gray) or three (RGB, after swapping pdfium's BGR order and dropping the fourth byte). So a colour fill needs exactly two interpretations. For three channels the components go in as given. For one channel the colour has to be reduced to a single grey level.

I want the existing signature untouched. The redaction code calls it as `Burn(image, hits, marks, 0)` for the image and `Burn(alpha, hits, marks, 255)` for the soft mask. The alpha case in particular must keep writing the same byte into its one channel. So I add a second public overload taking `byte r, byte g, byte b` after the marks. With six arguments it can never be confused with the four-argument call, and `value` keeps its default of 0.

I could widen the existing method to take an optional colour and branch inside the loop. I prefer to move the body into a private worker that takes one fill byte per channel. The loop then writes `fill[c]` and compares against `fill[c]`. Both public overloads just build that array. The single-value overload fills an array of length `img.Channels` with `value` via `Array.Fill`. That keeps its behaviour for any channel count, including counts other than 1 or 3 if an `ImagePixels` is ever built elsewhere. The colour overload builds its array in a small helper. The pixel-range bounding, the y flip, the centre-inside test and the count of changed bytes stay exactly as they are, because the worker body is the old body with `value` replaced by `fill[c]`.

For the grey reduction I use the usual luma weights 0.299, 0.587 and 0.114, scaled to integers that sum to 1000, with 500 added before dividing so the result rounds. Because the weights sum to exactly 1000, a neutral colour maps to itself: (128, 128, 128) gives (128000 + 500) / 1000 = 128. The maximum is (255000 + 500) / 1000 = 255, so the cast to byte never overflows. Pure red (255, 0, 0) gives (76245 + 500) / 1000 = 76. That is the grey a printer or viewer would show for red on a greyscale rendition, and it looks right next to a red box drawn on the page.

For a channel count other than 1 or 3, the colour overload throws an `ArgumentException`. I don't guess an order for two or four channels. Nothing the decoder produces hits this, and silently writing a partial colour would be worse than failing.

Here is an example. Take an RGB image with a marked pixel currently at (10, 20, 30). Today `Burn(img, p, marks, 0)` sets it to (0, 0, 0) and counts 3 changed bytes. It still does that. The new `Burn(img, p, marks, 255, 0, 0)` sets it to (255, 0, 0) and also counts 3. If the pixel were already (255, 40, 0), only the G byte changes, so the count is 1. Burning the same area again counts 0, as the comment on the counter promises. On a grey image with the pixel at 200, the red call writes 76 and counts 1.

The doc comment needs care. The old summary says marked pixels are painted with `value`. I reword it to say every channel gets `value`, and keep the explanation of the unit-square mapping on that overload, since it describes the shared algorithm. The new overload gets its own summary stating the luma rule for grey and the per-component rule for RGB. The helper gets a short comment saying why the weights sum to 1000. Re-encoding needs no change: it already takes colour space from the channel count, and the data array is written whatever values it holds.

Tests should pin several things. The single-value call on an RGB image still produces equal channels and the same count as before. The colour call writes distinct R, G, B bytes into exactly the pixels whose centres fall inside the mark, and leaves partially covered pixels alone. A grey image receives 76 for pure red and 128 for (128, 128, 128). The changed count reflects per-byte differences. An image built with some other channel count, say 2, makes the colour overload throw while the single-value overload still fills it.

One more check: the variable `b` inside the worker names the mapped rectangle. The colour overload's `b` parameter lives in a different method, so there is no clash. The helper takes `channels`, `r`, `g` and `b` as plain parameters.

@@ -147,13 +147,32 @@
     // ---- burning + re-encoding ---------------------------------------------
 
     /// <summary>Burns every mark into the pixels for each placement of the image,
-    /// painting marked pixels with `value`. Returns how many pixel bytes changed.
+    /// painting every channel of a marked pixel with `value`. Returns how many pixel bytes
+    /// changed.
     ///
     /// Each mark is mapped into the image's unit square through the inverse of the
     /// placement's matrix to bound the pixel range; each pixel centre in that range is then
     /// mapped back to the page and tested against the mark.</summary>
     public static int Burn(ImagePixels img, IEnumerable<Affine> placements,
         IReadOnlyList<PageRect> marks, byte value = 0)
+    {
+        var fill = new byte[img.Channels];
+        Array.Fill(fill, value);
+        return BurnFill(img, placements, marks, fill);
+    }
+
+    /// <summary>Burns every mark like the overload above, painting marked pixels with the
+    /// colour `r`, `g`, `b`: a grey image gets the colour's luma, an RGB image gets the three
+    /// components. Returns how many pixel bytes changed.</summary>
+    public static int Burn(ImagePixels img, IEnumerable<Affine> placements,
+        IReadOnlyList<PageRect> marks, byte r, byte g, byte b)
+    {
+        return BurnFill(img, placements, marks, FillFor(img.Channels, r, g, b));
+    }
+
+    // Paints channel c of every marked pixel with fill[c]; fill holds one byte per channel.
+    private static int BurnFill(ImagePixels img, IEnumerable<Affine> placements,
+        IReadOnlyList<PageRect> marks, byte[] fill)
     {
         var changed = 0;
         foreach (var p in placements)
@@ -186,13 +205,24 @@
                         {
                             // Only bytes that actually change are counted, so burning an area
                             // again adds nothing.
-                            if (img.Data[o + c] != value) changed++;
-                            img.Data[o + c] = value;
+                            if (img.Data[o + c] != fill[c]) changed++;
+                            img.Data[o + c] = fill[c];
                         }
                     }
             }
         }
         return changed;
+    }
+
+    /// <summary>One fill byte per channel: the rounded luma of the colour for a grey image,
+    /// the components themselves for an RGB image.</summary>
+    private static byte[] FillFor(int channels, byte r, byte g, byte b)
+    {
+        // The weights sum to 1000, so a neutral colour stays exact: 128, 128, 128 gives 128,
+        // and pure red gives 76.
+        if (channels == 1) return new[] { (byte)((299 * r + 587 * g + 114 * b + 500) / 1000) };
+        if (channels == 3) return new[] { r, g, b };
+        throw new ArgumentException($"cannot fill an image with {channels} channels with a colour", nameof(channels));
     }
 
     /// <summary>Re-encodes as a compressed image stream: geometry, colour space and bits
